The player and guild rows of the world-boss ranking both carry the guild name, guild symbol, point and nation code, side by side and in the same order. That run is declared twice and spelled out four times, once per writer and once per reader. Any change to it has to be repeated everywhere, and one missed copy leaves a reader misaligned with its stream. Have the shared run declared, written and read in a single place for both rows. The bytes of each row, the public field names and existing callers must stay exactly as they are.

Both rows contain the same four neighbours: `guild_name`, `symbol`, `point` and `nation_code`. The player row writes them right after `sex`, and the guild row writes them right after `guild_no`. The order is identical, the buffers have the same sizes, 19 and 11, and the calls are the same calls. So the file holds two declarations of one thing and four hand-kept listings of its order.

That matters because nothing in the stream says which field comes next. The reader simply takes values in the sequence it was written to expect. The header comment already warns that writer and reader in each class must change together, but it says nothing of the second obligation, that the two classes also agree on this run by convention alone. The compiler notices none of it: a listing that is out of step still builds.

A small example shows the cost. Suppose someone places a new uint with value 3 between `point` and `nation_code`, updates both writers and the player reader, and forgets the guild reader. For a guild row with `point` 900 and `guild_level` 5, the reader gets 900 correctly, then starts reading `nation_code` at the bytes that hold the 3. Everything from there on is shifted, including `guild_level` and probably whatever follows the row. With one listing for writing and one for reading, the guild row cannot be forgotten.

I want a small abstract class between `fcSerializedObject` and the two rows, `WorldBossRankingInfoBase`. It declares the four fields with their present initial values and has two protected methods, `SerializeGuildBlock` and `DeserializeGuildBlock`, which stream them in today's order. Each row then calls the matching method at the point where its own four lines stand now. The rest of each row's sequence stays where it is.

I considered moving more up. `player_no`, `rank` and `guild_level` are also common to both rows, so a fuller base is tempting. But they are not streamed as one run: the player row puts `player_level` between `nation_code` and `guild_level`, while the guild row goes straight from `nation_code` to `guild_level`. A base that held `guild_level` without streaming it would blur the rule I am after, which is that the class declaring the shared fields is also the one that streams them. Four fields is exactly the part that is contiguous in both rows.

The other option is a separate object that each row holds as a member, much as `GuildSymbol` is held. That would make the ownership very plain, but it would turn `p_info.guild_name` into a two-step access. The code that fills the ranking screens reads `p_info.guild_name`, `p_info.nation_code` and `p_info.point` directly from the row, and `fcStructTemplate` walks `data.symbol.symbol`. Inheritance keeps all of those expressions compiling untouched, and the lobby stub's object initialiser for `WorldBossRankingInfo` works with inherited fields as well as with declared ones.

The method names are deliberate. If the base had its own public `Serialize(fcByteStream)`, each row's method of the same signature would hide it, and a caller holding the base type could write a fragment of a row believing it to be a whole one. With distinct protected names that mistake is not available. It also leaves overload lookup alone: a row's `base.Serialize(stream, this.rank)` now starts at the new class, finds no `Serialize` declared there, and continues to `fcSerializedObject`, so it resolves to the same overload for the same argument type.

Taking a player row through both versions: `sex` 1, `guild_name` holding "Alpha", `point` 5000, `nation_code` holding "KR", `player_level` 60, `guild_level` 12. Today the stream receives 1, the name buffer, the symbol, 5000, the nation buffer, 60, 12, and then `hero_no`. Afterwards it receives 1 from the row, then the name buffer, the symbol, 5000 and the nation buffer from the shared method, then 60, 12 and `hero_no` from the row again. The sequence and the overloads are the same, so the bytes are the same.

The details inside the block have to survive the move. The character buffers keep going through the overload that takes -1, and the reader keeps assigning the returned array back to the field. `symbol` is still created inline, so the calls on it never meet null in a fresh row, and reading still fills that instance instead of replacing it. The comment that explains this belongs with the field, so it moves along with it.

One thing changes for anyone who inspects these types by reflection: the four fields are now declared on the parent, so their position in an enumeration of members may differ. The rows stream themselves through explicit calls, so I expect nothing to depend on that, but a quick search for reflection or layout-based marshalling over these types is worth doing before this goes in. Ordinary field access is unaffected.

The header comment needs to follow. It states that each class streams its fields in declaration order, with the symbol between the guild name and the point. Once the run sits in a parent class, declaration order inside a row no longer tells the whole story, so the header should say where the block lives and after which field each row places it. The warning about writer and reader changing together stays, and now covers the shared pair too.

Tests should pin the format rather than the class shape. For each row I would fill every field with a distinct value, serialise it, and compare the bytes with a buffer captured from the present code, which catches a swapped or dropped call at once. A round trip through `Deserialize` should then return every value, with particular attention to the fields just behind the block: `player_level` in the player row and `guild_level` in the guild row, since those are the first to go wrong if the block reads too much or too little. Two rows written back to back would also show that each one consumes exactly its own length.

@@ -1,14 +1,47 @@
 /*
  * Holds world-boss ranking rows: WorldBossRankingInfo describes one ranked player with name, rank,
  * leader key, guild data, point, nation code, levels and hero number, and
- * WorldBossGuildRankingInfo describes one ranked guild. Each class streams its fields in
- * declaration order, with the embedded GuildSymbol writing or reading itself between the guild
- * name and the point. Serialize and Deserialize in each class must change together, since the
- * reader relies on the exact sequence.
+ * WorldBossGuildRankingInfo describes one ranked guild. Both extend WorldBossRankingInfoBase,
+ * which owns the guild name, GuildSymbol, point and nation code and streams them as one block.
+ * Each row streams its own fields in declaration order and places that block after sex (player)
+ * or guild_no (guild). The writing and reading methods in each class must change together, since
+ * the reader relies on the exact sequence.
  */
 using System;
 
-public class WorldBossRankingInfo : fcSerializedObject
+/// <summary>
+/// The run of fields that both ranking rows carry side by side. Its order is part of the packet
+/// layout of both rows, so it is written and read only here.
+/// </summary>
+public abstract class WorldBossRankingInfoBase : fcSerializedObject
+{
+	public char[]						guild_name			= new char[19];
+	/// <summary>
+	/// Created inline so symbol.Serialize and symbol.Deserialize never run on null;
+	/// DeserializeGuildBlock fills this instance rather than replacing it.
+	/// </summary>
+	public GuildSymbol					symbol				= new GuildSymbol();
+	public uint							point;
+	public char[]						nation_code			= new char[11];
+
+	protected void SerializeGuildBlock(fcByteStream stream)
+	{
+		this.Serialize(stream, this.guild_name, -1);
+		this.symbol.Serialize(stream);
+		base.Serialize(stream, this.point);
+		this.Serialize(stream, this.nation_code, -1);
+	}
+
+	protected void DeserializeGuildBlock(fcByteStream stream)
+	{
+		this.guild_name		= this.Deserialize(stream, this.guild_name, -1);
+		this.symbol.Deserialize(stream);
+		this.point			= base.Deserialize(stream, this.point);
+		this.nation_code	= this.Deserialize(stream, this.nation_code, -1);
+	}
+}
+
+public class WorldBossRankingInfo : WorldBossRankingInfoBase
 {
 	public ulong						player_no;
 	/// <summary>
@@ -19,14 +52,6 @@
 	public uint							rank;
 	public ushort						leader_key;
 	public byte							sex;
-	public char[]						guild_name			= new char[19];
-	/// <summary>
-	/// Created inline so symbol.Serialize and symbol.Deserialize never run on null; Deserialize
-	/// fills this instance rather than replacing it.
-	/// </summary>
-	public GuildSymbol					symbol				= new GuildSymbol();
-	public uint							point;
-	public char[]						nation_code			= new char[11];
 	public Int16						player_level;
 	public Int16						guild_level;
 	public UInt64						hero_no;
@@ -42,10 +67,7 @@
 		base.Serialize(stream, this.rank);
 		base.Serialize(stream, this.leader_key);
 		base.Serialize(stream, this.sex);
-		this.Serialize(stream, this.guild_name, -1);
-		this.symbol.Serialize(stream);
-		base.Serialize(stream, this.point);
-		this.Serialize(stream, this.nation_code, -1);
+		this.SerializeGuildBlock(stream);
 		base.Serialize(stream, this.player_level);
 		base.Serialize(stream, this.guild_level);
 		base.Serialize(stream, this.hero_no);
@@ -58,17 +80,14 @@
 		this.rank			= base.Deserialize(stream, this.rank);
 		this.leader_key		= base.Deserialize(stream, this.leader_key);
 		this.sex			= base.Deserialize(stream, this.sex);
-		this.guild_name		= this.Deserialize(stream, this.guild_name, -1);
-		this.symbol.Deserialize(stream);
-		this.point			= base.Deserialize(stream, this.point);
-		this.nation_code	= this.Deserialize(stream, this.nation_code, -1);
+		this.DeserializeGuildBlock(stream);
 		this.player_level	= base.Deserialize(stream, this.player_level);
 		this.guild_level	= base.Deserialize(stream, this.guild_level);
 		this.hero_no		= base.Deserialize(stream, this.hero_no);
 	}
 }
 
-public class WorldBossGuildRankingInfo : fcSerializedObject
+public class WorldBossGuildRankingInfo : WorldBossRankingInfoBase
 {
 	/// <summary>
 	/// Starts with player_no like the player row, but carries guild_no and has no player name,
@@ -77,10 +96,6 @@
 	public ulong						player_no;
 	public uint							rank;
 	public ulong						guild_no;
-	public char[]						guild_name			= new char[19];
-	public GuildSymbol					symbol				= new GuildSymbol();
-	public uint							point;
-	public char[]						nation_code			= new char[11];
 	public Int16						guild_level;
 
 	public WorldBossGuildRankingInfo()
@@ -92,10 +107,7 @@
 		base.Serialize(stream, this.player_no);
 		base.Serialize(stream, this.rank);
 		base.Serialize(stream, this.guild_no);
-		this.Serialize(stream, this.guild_name, -1);
-		this.symbol.Serialize(stream);
-		base.Serialize(stream, this.point);
-		this.Serialize(stream, this.nation_code, -1);
+		this.SerializeGuildBlock(stream);
 		base.Serialize(stream, this.guild_level);
 	}
 
@@ -104,10 +116,7 @@
 		this.player_no		= base.Deserialize(stream, this.player_no);
 		this.rank			= base.Deserialize(stream, this.rank);
 		this.guild_no		= base.Deserialize(stream, this.guild_no);
-		this.guild_name		= this.Deserialize(stream, this.guild_name, -1);
-		this.symbol.Deserialize(stream);
-		this.point			= base.Deserialize(stream, this.point);
-		this.nation_code	= this.Deserialize(stream, this.nation_code, -1);
+		this.DeserializeGuildBlock(stream);
 		this.guild_level	= base.Deserialize(stream, this.guild_level);
 	}
 }
